Building a medal list request with a medal name containing stray spaces or tabs sends that text through unchanged. The server then looks for a name that nobody meant, and a name of only blanks counts as a criterion. A filter with no status chosen fails with a NullReferenceException that says nothing about what is wrong. The name should be tidied before it is sent, and blank input should count as "no name". Unusable criteria should stop the request with one readable message that names every problem. That message should also be available to the editor beforehand.

Today InitFilter copies the four criteria into the transport and nothing checks or tidies them first. MedalName goes to TLConverter.PrepareString exactly as typed. Types and the weight range go through their converters. Status is read as status.Selected, and the comment right above that line admits that a status selector must already be assigned. If it is not, the request dies with a NullReferenceException deep inside the filter, and the user learns nothing about which criterion is missing.

The name is the criterion users type freely, so it is the one most likely to carry noise. Examples are a leading space, a double space inside the name, or a tab or line break pasted from elsewhere. I do not know exactly what PrepareString does. It probably handles empty text and perhaps trims the ends, but that still has to be checked. It almost certainly does not collapse inner runs of blanks.

Take MedalName set to "  Gold   Star\t". Today that string reaches PrepareString, and at best the server receives "Gold   Star", which will not match a medal called "Gold Star". After the change, the transport receives PrepareString("Gold Star"). A name of "   " currently becomes a criterion of blanks, or whatever PrepareString makes of it. With the change it becomes null, so the name criterion is left out just as when nothing was typed. A MedalName that was never set is presumably null already and reaches PrepareString that way today, so passing null for blank input follows a path the converter already takes.

I normalise at transport time, in a private static helper, and not in the MedalName setter. The setter is what the editor calls while the user types. Collapsing or trimming there would eat the trailing space of "Gold " before "Star" arrives, and the editor would show text different from what was typed. Keeping the raw text in the property and tidying only what goes into the request avoids that. It also keeps the property's value unchanged for anything that stores or reads it.

The helper walks the string once with a StringBuilder. Whitespace characters are not written straight away. They only mark that a single space is owed, and only if something has already been written, so leading blanks vanish. Trailing blanks vanish because the owed space is only paid when a visible character follows. Control characters that are not whitespace are dropped outright. Tabs and line breaks count as whitespace, so they become an owed space rather than disappearing, and "Gold\nStar" becomes "Gold Star", not "GoldStar". A control character sitting between two blanks, such as in "a \u0001 b", leaves "a b". If nothing visible is left, the helper returns null.

For unusable criteria I collect the problems first and only then fail. That happens in a new public GetCriteriaProblems method returning a string array, one readable line per problem, in the order the criteria are laid out. An editor can call it before asking for data and show everything at once. InitFilter calls it right after the cast. If the array is not empty, it throws an InvalidOperationException whose message starts with "The medal filter cannot be applied:" and lists each problem on its own line. Reporting everything together is better than letting the first converter that trips decide what the user sees.

I put the check in InitFilter rather than in GetTransport. InitFilter is a protected override, and the base class probably calls it through other paths as well, for instance when the paged list needs a fresh request. A check only in GetTransport would miss those. GetTransport still gets the check, because it calls InitFilter. Its summary gains a sentence saying a request with unusable criteria fails with a message listing every problem.

There are two checks. A missing status selector gives "Status: choose Active or Inactive.", using the same two labels the BooleanSelector attribute shows. A null weight range gives "Weight: no range is set.". The field initializer makes weightRange an empty range object precisely so the weight criterion always exists. The public setter can still put null there, for example when criteria are restored, and PrepareInRangeFilter probably was never written for that. I leave types alone. The types field is passed to PrepareGUIDArray unguarded today, so a missing type selection is probably a normal "no types chosen" case and not an error.

The name is never a problem in this list. Blank or noise-only input simply means "no name", which is what a user who clears the field expects. The method name is deliberately specific. A plain Validate might collide with a member of the base class, and hiding it by accident would only produce a warning.

The changes a caller can notice are these. The transport's medalName is now the tidied name, or null for blank input. A missing status now produces an InvalidOperationException with a readable message instead of a NullReferenceException. A null weight range is reported the same way instead of reaching the converter. Types, the weight range when set, the status value, the order of the criteria from GetOrderProperties, the cast and its InvalidCastException, and the hand-off to base.InitFilter all stay as they are. The comment above the status line no longer says a selector "must be assigned". It now says the check above ensures one is. The status field gains a summary saying it has no default and that a missing one is reported.

The new code needs System.Collections.Generic for the List of problems and System.Text for the StringBuilder, so both usings are added. Everything else it calls is already in use in the file or in System: InvalidOperationException, Environment.NewLine, String.Join, and char.IsWhiteSpace and char.IsControl.

A test should pin down the normalisation cases: "  Gold   Star\t" gives "Gold Star", "Gold\nStar" gives "Gold Star", "   " gives null, and null stays null. It should check that a filter with no status throws InvalidOperationException whose message contains the status line. It should check that a filter with both status and weight range missing lists both lines, weight first. It should check that GetCriteriaProblems returns an empty array for a fully set filter. Finally, it should confirm that the MedalName property still returns the untouched typed text after a transport has been built.

@@ -12,7 +12,9 @@
 using Com.Torsatra.ServiceManager.ReportsBase.Selectors;
 using Com.Torsatra.ServiceManager.TransportLayer;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.PlayerAwards
 {
@@ -29,6 +31,9 @@
         /// weight criterion exists even if nothing ever sets it.
         /// </summary>
         BLIntRangeFilter weightRange = new BLIntRangeFilter();
+        /// <summary>
+        /// Has no default; a filter without a status selector is reported by GetCriteriaProblems.
+        /// </summary>
         [BooleanSelector("Active", "Inactive")]
         BooleanSelector status;
 
@@ -50,6 +55,11 @@
         {
         }
 
+        /// <summary>
+        /// Holds the name exactly as typed. Only the request gets a tidied copy: surrounding and
+        /// repeated white space and control characters are removed, and a name with nothing
+        /// searchable left counts as no name at all.
+        /// </summary>
         [FilterCategory]
         [DisplayText("Name")]
         [EditMaskString(EditMaskKeys.NoControl)]
@@ -90,7 +100,8 @@
 
         /// <summary>
         /// Creates a new transport object on every call, so no criteria carry over from an earlier
-        /// request.
+        /// request. A request with unusable criteria fails with a message that lists every
+        /// problem.
         /// </summary>
         public override object GetTransport()
         {
@@ -104,16 +115,39 @@
             // The cast needs a TMedalsListFilter and throws InvalidCastException for any other
             // filter type; GetTransport always passes one.
             TMedalsListFilter filter = (TMedalsListFilter)baseFilter;
-            filter.medalName = TLConverter.PrepareString(MedalName);
+            // Nothing is copied until every criterion can be used; all problems are reported
+            // together instead of failing on the first one.
+            string[] problems = GetCriteriaProblems();
+            if (problems.Length > 0)
+                throw new InvalidOperationException("The medal filter cannot be applied:"
+                    + Environment.NewLine + String.Join(Environment.NewLine, problems));
+            // The typed text stays in MedalName as entered; only the request gets the tidied name.
+            filter.medalName = TLConverter.PrepareString(NormalizeMedalName(MedalName));
             filter.types = TLConverter.PrepareGUIDArray(types);
             filter.weight = TLConverter.PrepareInRangeFilter(weightRange);
-            // Reads Selected straight from the status selector, so a status selector must be
-            // assigned before a transport is built.
+            // The check above has made sure a status selector is assigned.
             filter.status = status.Selected;
 
             // The criteria specific to medals are filled first, then the same object goes to the
             // base class, and the base result is what the caller gets.
             return base.InitFilter(baseFilter);
+        }
+
+        /// <summary>
+        /// Lists, in the order the criteria are laid out, every reason the current criteria cannot
+        /// be turned into a request. An empty array means a transport can be built, so an editor
+        /// can check the criteria and show all problems at once before asking for data.
+        /// </summary>
+        public string[] GetCriteriaProblems()
+        {
+            List<string> problems = new List<string>();
+            // The weight criterion is meant to exist always (see the field initializer), but the
+            // property setter can still replace it with null.
+            if (weightRange == null)
+                problems.Add("Weight: no range is set.");
+            if (status == null)
+                problems.Add("Status: choose Active or Inactive.");
+            return problems.ToArray();
         }
 
         /// <summary>
@@ -131,5 +165,37 @@
                 "Status",
             };
         }
+
+        /// <summary>
+        /// Trims the name, drops control characters and collapses every run of white space into a
+        /// single space. Returns null when nothing searchable is left, so the name criterion is
+        /// then left out just as when no name was entered.
+        /// </summary>
+        static string NormalizeMedalName(string name)
+        {
+            if (name == null)
+                return null;
+
+            StringBuilder result = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // A space is only owed between two visible characters.
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+                if (char.IsControl(c))
+                    continue;
+                if (pendingSpace)
+                {
+                    result.Append(' ');
+                    pendingSpace = false;
+                }
+                result.Append(c);
+            }
+            return result.Length > 0 ? result.ToString() : null;
+        }
     }
 }
